The rule for recording an advice entry is written out three times in MoneyPromotion: once each for new buildings, upgrades and removable natural objects. Every copy repeats the check that keeps only the first entry per ADVICE_SORT, fills the same four MPInfo fields and writes the priority both as key and as _order. A change to that rule has to be made in three places, and a missed one would make the lists disagree. State the rule once and have all three lists follow it. Their contents, order and the public methods must stay as they are.

Each of the three list methods ends its loop with the same step. It asks its own dictionary whether the ADVICE_SORT is already taken, and if not it creates an MPInfo, fills _idx, _kind, _Lv and _order, and adds it under that same ADVICE_SORT. Only the dictionary and the source of the values differ: a new building uses 0, the loop's kind and level 1, an upgrade uses the building's IDX, kind and level+1, and a removal uses the IDX, kind and current level.

The awkward part is that two rules are buried in that repetition. The first is that the earliest entry wins when a priority is shared. The second is that _order always equals the key the entry is stored under. Each copy names ADVICE_SORT three times, in the check, in _order and in the Add call, so nothing but care keeps those in step. If someone later adjusts how ties are settled, they have to find all three copies, and a forgotten one still compiles and quietly behaves differently.

I want one private helper, AddAdvice, that takes the target dictionary, the idx, kind and level, and the order. It returns early when the order is already a key; otherwise it builds the entry and adds it. Because order is a single parameter, the check, the stored _order and the key can no longer drift apart. It touches no instance state of its own, only the dictionary it is handed, so it can be static. I put it after the list methods, just ahead of GetTotalCount.

I considered giving MPInfo a constructor instead. That would shorten the field assignments but leave the tie check and the repeated key in three places, which is the part that matters. Assigning through the dictionary indexer would be shorter still, but it would replace an existing entry and so turn first wins into last wins. Folding the three scans into one general method goes too far, since what each list offers, and at what level, is decided differently; only the last step is truly common.

Take two kinds A and B that can both be built and share ADVICE_SORT 3, with A enumerated first. Today A is stored under 3 with _idx 0, _Lv 1 and _order 3, and B fails the ContainsKey check. With the helper, A's call adds the same entry and B's call returns at once, so the list still holds one entry, for A. For an upgrade, a level 4 building with IDX 120 and ADVICE_SORT 7 gives _idx 120, _Lv 5 and _order 7 under key 7, both before and after.

There is one small difference in evaluation. In the upgrade and removal lists, IDX, kind and level are currently read for the entry only once the key is known to be free, whereas as arguments they are read before the helper makes its check. These are probably plain accessors on the building, so a dropped duplicate costs an extra read and nothing else, but it is worth a glance at CTerritoryBuilding to confirm that reading IDX has no side effect. The types need no casts: the values already go into a long field and int fields, and ADVICE_SORT already serves as an int key.

Callers should notice nothing. MoneyPromotionDlg walks the Values of all three dictionaries and MainDlg takes the total count; the first keeps getting MPInfo objects with the same contents in ascending key order, from the same dictionary instances, and the second keeps getting the same number. The comments above the new-building and upgrade steps, about which entry keeps a shared priority, stay true. The remark about the target level moves up to sit beside the upgrade call, where level+1 is now passed.

A test should pin the tie rule for each list: two candidates with the same ADVICE_SORT give one entry, and it belongs to the first one enumerated. It should also check that _order equals the key for every entry, and that the level is 1 for a new build, one above the current level for an upgrade, and the current level for a removal. Those three level values are the easiest thing to mix up, now that they are positional arguments next to kind.

@@ -95,17 +95,7 @@
 			// Keys are ADVICE_SORT values, so when kinds share a priority only the first one
 			// GetKindList yields is kept; e.g. kinds A and B both with ADVICE_SORT 3 give one
 			// entry, for A.
-			if( false == _newBuildingList.ContainsKey( buildingInfo.ADVICE_SORT))
-			{
-				MPInfo mpInfo = new MPInfo();
-
-				mpInfo._idx		= 0;
-			    mpInfo._kind    = kind;
-			    mpInfo._Lv		= 1;
-			    mpInfo._order	= buildingInfo.ADVICE_SORT;
-
-				_newBuildingList.Add(buildingInfo.ADVICE_SORT, mpInfo);
-			}
+			AddAdvice( _newBuildingList, 0, kind, 1, buildingInfo.ADVICE_SORT );
 
 
         }
@@ -187,18 +177,8 @@
 
 			// The outer loop visits every building, so the first upgradable building enumerated
 			// for a given ADVICE_SORT keeps the slot and later ones are dropped.
-			if( false == _extendableBuildingList.ContainsKey( buildingInfoAdv.ADVICE_SORT))
-			{
-				MPInfo mpInfo = new MPInfo();
-
-				mpInfo._idx		= lastTerritoryBuilding.IDX;
-				mpInfo._kind	= lastTerritoryBuilding.kind;
-				// Target level after the upgrade, e.g. a level 4 building is advised at level 5.
-				mpInfo._Lv		= lastTerritoryBuilding.level+1;
-				mpInfo._order	= buildingInfoAdv.ADVICE_SORT;
-
-				_extendableBuildingList.Add( buildingInfoAdv.ADVICE_SORT, mpInfo );
-			}
+			// Target level after the upgrade, e.g. a level 4 building is advised at level 5.
+			AddAdvice( _extendableBuildingList, lastTerritoryBuilding.IDX, lastTerritoryBuilding.kind, lastTerritoryBuilding.level+1, buildingInfoAdv.ADVICE_SORT );
 		}
 
 
@@ -254,17 +234,7 @@
 			if( lastTerritoryBuilding == null)
 				continue;
 
-			if( false == _removableBuildingList.ContainsKey( buildingInfo.ADVICE_SORT))
-			{
-				MPInfo mpInfo = new MPInfo();
-
-				mpInfo._idx		= lastTerritoryBuilding.IDX;
-				mpInfo._kind	= lastTerritoryBuilding.kind;
-				mpInfo._Lv		= lastTerritoryBuilding.level;
-				mpInfo._order	= buildingInfo.ADVICE_SORT;
-
-				_removableBuildingList.Add( buildingInfo.ADVICE_SORT, mpInfo );
-			}
+			AddAdvice( _removableBuildingList, lastTerritoryBuilding.IDX, lastTerritoryBuilding.kind, lastTerritoryBuilding.level, buildingInfo.ADVICE_SORT );
 
 
 		}
@@ -272,6 +242,21 @@
 	}
 
 	
+	private static void AddAdvice( SortedDictionary<int, MPInfo> adviceList, long idx, int kind, int Lv, int order )
+	{
+		// The first entry stored for a priority is kept; later ones with the same order are
+		// dropped. The order is both the key and the entry's _order.
+		if( true == adviceList.ContainsKey( order))
+			return;
+
+		MPInfo mpInfo = new MPInfo();
+		mpInfo._idx		= idx;
+		mpInfo._kind	= kind;
+		mpInfo._Lv		= Lv;
+		mpInfo._order	= order;
+		adviceList.Add( order, mpInfo );
+	}
+
 	public int GetTotalCount()
 	{
 		// Each call rebuilds its cached list from current territory state, so the three
